The KWP table classes hold foreign keys such as fkArchivHeader, fkArchivFiles and the Ort number only as bare numbers. SqlSugar therefore knows nothing about how the tables belong together. Anyone who wants an archived document with its files, revisions, stored content and references, or an address with its town and payment terms, has to match the keys by hand. The mapping should declare these links so related rows can be loaded with the main row. It should also tell which revision of a file is current and whether a document refers to a given record. Existing columns, and queries that ask for no related rows, must behave as before.

The classes are flat mirrors of their tables. The header comment says so itself: plain property classes with no behaviour of their own. The archive tables, however, form a chain. ArchivFiles carries fkArchivHeader, ArchivFilesRevision carries fkArchivFiles and fkArchive, and ArchivDateiBlob carries fkArchivFilesRevision and fkArchive. ArchivRelations also carries fkArchivHeader, and its class comment openly states that no relation is declared and that the link rests only on the stored values.

The consequence is that SqlSugar cannot follow any of these links. To get from a document to its content, a caller has to query the files by header number, the revisions by file number and the blobs by revision number, then put the pieces back together in memory. The knowledge of which number points where lives in every such caller instead of in the mapping, where one wrong pairing would go unnoticed because all of these keys are integers.

SqlSugar already has a tool for this, the Navigate attribute, and the file already depends on the library for SugarTable and SugarColumn. A property marked with it is treated as a relation and not as a column, and it stays null until a query asks for it with Includes. That fits the requirement that existing reads and writes keep their shape: a query for an address that does not ask for the town selects the same columns as before. The alternative would be a set of join queries in a separate class, but that would again write the key pairs down outside the types that own them.

I name both columns in every attribute, even where the library could fall back to the primary key on the far side. The header comment explains why this matters: adrKonditionen and adrOrte declare no key at all, and ArchivDateiBlob marks its ID only as identity. A relation that relied on a primary key would fail for exactly those targets. Spelling out both sides with nameof also means that a renamed column breaks the build and not a query at run time.

For adrAdressen, Ort and OrtPstf are both nullable ints, and I point them at OrtID in adrOrte. ZahlungsKondition is a nullable short, which I point at KonditionsNr. These pairings are inferred from the names and types and not from a declared constraint, so they are probably right but should be checked once against a real database. I leave the Bank column alone, because nothing tells me whether it refers to BankVerbindungen or to some other list of banks.

Naming needs a little care. Ort is already the number on adrAdressen, and callers may rely on it, so the loaded row is called OrtEintrag and its postal counterpart OrtPstfEintrag. On ArchivFilesRevision the name Revision is taken by the revision number, and on ArchivDateiBlob the name Datei is taken by the bytes. I therefore use ArchivFile for the way up from a revision and Blob for the way down. No existing member changes its name, type or place in its class.

The blob deserves its own thought. Both directions are declared as one-to-one, from the revision's ID to fkArchivFilesRevision and back. The table probably holds one blob per revision, though the nullable key does not guarantee it. If several rows ever matched, only one of them would be set on the revision. Because Datei can be large, the comment on Blob advises including it only when the bytes are needed. The same reasoning applies to the list of revisions on Archive, which can grow very long.

Loading the rows is only half of the need. A file can have several revisions, and most readers want the latest. AktuelleRevision on ArchivFiles picks the highest Revision, and on a tie the highest ID, so the answer does not depend on the order in which the database returns rows. Alt and IsUploaded on the revision would be tempting as filters, but I do not know what meaning KWP attaches to them, so I leave that decision to the caller.

Take a document with one file that has revisions 1, 3 and 2. Today the caller holds three separate ArchivFilesRevision rows with the same fkArchivFiles and has to sort them. With Dateien and Revisionen loaded, AktuelleRevision returns the row with Revision 3, and AktuelleRevisionen on the header returns a list holding just that row. If two rows both carried Revision 3 with ID 40 and ID 52, the one with ID 52 would be chosen.

The second question concerns references. A document can name other records in its own HBezugsArt1 and HBezugsNr1 columns, in the matching second pair, and in any number of ArchivRelations rows. HatBezug looks in all of these. Say HBezugsArt1 is 4 with HBezugsNr1 "B-100", and a relation row holds BezugsArt 7 with BezugsNr "A-22". Comparing only the first header pair today finds "B-100" but misses "A-22"; HatBezug(4, "B-100") and HatBezug(7, "A-22") are both true once Bezuege is loaded, while HatBezug(7, "B-100") is false, because type and number must match in the same place.

The columns ending in Wartung stay out of that check. They are non-nullable ints that are written as 0 unless set, so they cannot distinguish "no reference" from type 0, and mixing them in could produce false matches. The comment on the method says that they are not considered. The comparison of numbers is an exact string comparison, so a column padded with blanks would need trimming by the caller.

What happens when nothing was loaded is the main edge case. AktuelleRevision returns null, AktuelleRevisionen returns an empty list, and HatBezug answers from the two header pairs alone. I considered throwing when a list is null, but I am not certain that the library always sets an empty list for a row without children, and an exception for a document that simply has no files would be worse. The comments therefore state that the relations have to be included first.

Two comments stop being true and have to change with the code. The header can no longer say that the classes have no behaviour of their own, so it describes the relations and the few methods that read them. The comment on ArchivRelations now says that the link is declared for SqlSugar while the database may still contain rows whose fkArchivHeader is NULL. I also add System.Collections.Generic and System.Linq, because the file imports only SqlSugar and System. The new helpers are methods and not properties, since SqlSugar would otherwise take a computed property for a column.

A test should pin down the pure parts without a database: revisions in mixed order, a tie decided by ID, a file without revisions being skipped by AktuelleRevisionen, and references found in each of the three places. Against a test database I would load one document through Includes down to the blob, load one address with its town and terms, and confirm that the statement for a plain address query names none of the new members. That last check also shows whether the installed SqlSugar version treats Navigate properties as ignored columns, as I expect.

@@ -1,14 +1,20 @@
 /*
- * Maps rows of KWP database tables to plain property classes for SqlSugar, one class per table
- * named in its SugarTable attribute, with no behaviour of their own. Nullable properties take
- * columns that may hold NULL, while non-nullable value types fall back to their defaults when not
- * set. Each class declares its own key handling: most archive classes and BankVerbindungen mark ID
- * as primary key and identity, ArchivDateiBlob marks it identity only, and adrAdressen,
- * adrKonditionen and adrOrte declare no key. Of these classes, only adrAdressen is queried by the
- * import workflows in this document.
+ * Maps rows of KWP database tables to property classes for SqlSugar, one class per table named in
+ * its SugarTable attribute. Nullable properties take columns that may hold NULL, while
+ * non-nullable value types fall back to their defaults when not set. Each class declares its own
+ * key handling: most archive classes and BankVerbindungen mark ID as primary key and identity,
+ * ArchivDateiBlob marks it identity only, and adrAdressen, adrKonditionen and adrOrte declare no
+ * key. Of these classes, only adrAdressen is queried by the import workflows in this document.
+ *
+ * Properties marked with Navigate are relations and not columns. They stay null until a query asks
+ * for them with Includes. Each one names the columns on both sides, because not every target class
+ * declares a primary key. The few methods in this file only read relations that are already loaded
+ * and never access the database.
  */
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EinkaufsMonitor.BL.Data.KWP.Types
 {
@@ -31,6 +37,20 @@
     public string? StrassePstf { get; set; }
     public int? Ort { get; set; }
     public int? OrtPstf { get; set; }
+
+    /// <summary>
+    /// Town of the street address, found through Ort. Named differently because Ort itself is the
+    /// number stored in the table.
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(Ort), nameof(adrOrte.OrtID))]
+    public adrOrte? OrtEintrag { get; set; }
+
+    /// <summary>
+    /// Town of the postal address, found through OrtPstf.
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(OrtPstf), nameof(adrOrte.OrtID))]
+    public adrOrte? OrtPstfEintrag { get; set; }
+
     public int? SperrVermerk { get; set; }
     public string? SperrVermerkText { get; set; }
     public string? Hinweis { get; set; }
@@ -50,6 +70,13 @@
     public short? SonderFaktor { get; set; }
     public float? GenerellerNachlass { get; set; }
     public short? ZahlungsKondition { get; set; }
+
+    /// <summary>
+    /// Payment terms of the address, found through ZahlungsKondition.
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(ZahlungsKondition), nameof(adrKonditionen.KonditionsNr))]
+    public adrKonditionen? Kondition { get; set; }
+
     public string? UserErfasst { get; set; }
     public DateTime? DatumErfasst { get; set; }
     public string? UserAenderung { get; set; }
@@ -127,6 +154,19 @@
     public int ID { get; set; }
     public int? fkArchivFilesRevision { get; set; }
     public int? fkArchive { get; set; }
+
+    /// <summary>
+    /// Revision whose content this row stores.
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(fkArchivFilesRevision), nameof(ArchivFilesRevision.ID))]
+    public ArchivFilesRevision? Revision { get; set; }
+
+    /// <summary>
+    /// Archive the content belongs to.
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(fkArchive), nameof(Archive.ID))]
+    public Archive? Archiv { get; set; }
+
     public byte[]? Datei { get; set; }
     /// <summary>
     /// Non-nullable, so a new instance holds Guid.Empty until a value is assigned before insert.
@@ -162,6 +202,13 @@
     public string? FreiFeld1 { get; set; }
     public int? FreiFeld2 { get; set; }
     public DateTime? FreiFeld3 { get; set; }
+
+    /// <summary>
+    /// All file revisions kept in this archive. The list can be very long, so include it only for
+    /// a narrow selection of archives.
+    /// </summary>
+    [Navigate(NavigateType.OneToMany, nameof(ArchivFilesRevision.fkArchive), nameof(ID))]
+    public List<ArchivFilesRevision>? Revisionen { get; set; }
   }
 
   [SugarTable("ArchivFiles")]
@@ -171,6 +218,31 @@
     public int ID { get; set; }
     public int fkArchivHeader { get; set; }
     public bool NurLink { get; set; }
+
+    /// <summary>
+    /// Document this file belongs to.
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(fkArchivHeader), nameof(ArchivHeader.ID))]
+    public ArchivHeader? Header { get; set; }
+
+    /// <summary>
+    /// All stored revisions of this file, in no particular order.
+    /// </summary>
+    [Navigate(NavigateType.OneToMany, nameof(ArchivFilesRevision.fkArchivFiles), nameof(ID))]
+    public List<ArchivFilesRevision>? Revisionen { get; set; }
+
+    /// <summary>
+    /// Returns the loaded revision with the highest Revision number; if two share it, the one with
+    /// the higher ID. Returns null when there is no revision or Revisionen was not included.
+    /// </summary>
+    public ArchivFilesRevision? AktuelleRevision()
+    {
+      return Revisionen?
+        .OrderByDescending(r => r.Revision)
+        .ThenByDescending(r => r.ID)
+        .FirstOrDefault();
+    }
+
     /// <summary>
     /// Excluded from both INSERT and UPDATE statements, so the value only ever comes back from the
     /// database; assigning it in code does not change the stored row.
@@ -186,6 +258,19 @@
     public int ID { get; set; }
     public int? fkArchivFiles { get; set; }
     public int fkArchive { get; set; }
+
+    /// <summary>
+    /// File this revision belongs to.
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(fkArchivFiles), nameof(ArchivFiles.ID))]
+    public ArchivFiles? ArchivFile { get; set; }
+
+    /// <summary>
+    /// Archive this revision is kept in.
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(fkArchive), nameof(Archive.ID))]
+    public Archive? Archiv { get; set; }
+
     public int Revision { get; set; }
     public string? Dateiname { get; set; }
     public int? DateiLfdNr { get; set; }
@@ -205,6 +290,13 @@
     [SugarColumn(IsOnlyIgnoreInsert = true, IsOnlyIgnoreUpdate = true)]
     public byte[]? Offline_Sync_Id { get; set; }
     public bool? IsUploaded { get; set; }
+
+    /// <summary>
+    /// Stored content of this revision. The key sits on the blob row, so the link runs from ID to
+    /// fkArchivFilesRevision. Include it only when the bytes are needed, since they can be large.
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(ID), nameof(ArchivDateiBlob.fkArchivFilesRevision))]
+    public ArchivDateiBlob? Blob { get; set; }
   }
 
   [SugarTable("ArchivHeader")]
@@ -257,11 +349,59 @@
     public int HVorgangsArtWartung { get; set; }
     public int HBezugsArtWartung1 { get; set; }
     public int HBezugsArtWartung2 { get; set; }
-  }
-
-  /// <summary>
-  /// fkArchivHeader is a plain nullable int; no relation to ArchivHeader is declared, so any link
-  /// rests only on the stored values.
+
+    /// <summary>
+    /// Files of this document.
+    /// </summary>
+    [Navigate(NavigateType.OneToMany, nameof(ArchivFiles.fkArchivHeader), nameof(ID))]
+    public List<ArchivFiles>? Dateien { get; set; }
+
+    /// <summary>
+    /// Further references of this document, in addition to the two pairs HBezugsArt1/HBezugsNr1
+    /// and HBezugsArt2/HBezugsNr2.
+    /// </summary>
+    [Navigate(NavigateType.OneToMany, nameof(ArchivRelations.fkArchivHeader), nameof(ID))]
+    public List<ArchivRelations>? Bezuege { get; set; }
+
+    /// <summary>
+    /// Returns the current revision of every loaded file and skips files without one. Dateien and
+    /// their Revisionen have to be included in the query, otherwise the list is empty.
+    /// </summary>
+    public List<ArchivFilesRevision> AktuelleRevisionen()
+    {
+      var revisionen = new List<ArchivFilesRevision>();
+      if (Dateien == null)
+        return revisionen;
+
+      foreach (var datei in Dateien)
+      {
+        var aktuell = datei.AktuelleRevision();
+        if (aktuell != null)
+          revisionen.Add(aktuell);
+      }
+      return revisionen;
+    }
+
+    /// <summary>
+    /// True when the document refers to the given record, in one of the two header pairs or in a
+    /// loaded row of Bezuege. Type and number must match in the same place. The Wartung columns
+    /// are not considered, as their 0 cannot be told apart from "not set".
+    /// </summary>
+    public bool HatBezug(int bezugsArt, string bezugsNr)
+    {
+      if (HBezugsArt1 == bezugsArt && HBezugsNr1 == bezugsNr)
+        return true;
+      if (HBezugsArt2 == bezugsArt && HBezugsNr2 == bezugsNr)
+        return true;
+
+      return Bezuege != null
+        && Bezuege.Any(b => b.BezugsArt == bezugsArt && b.BezugsNr == bezugsNr);
+    }
+  }
+
+  /// <summary>
+  /// One reference from an archived document to another record. The link to ArchivHeader is declared
+  /// for SqlSugar only; fkArchivHeader is nullable, so a row may exist without a document.
   /// </summary>
   [SugarTable("ArchivRelations")]
   public class ArchivRelations
@@ -277,6 +417,12 @@
     public string? ErstelltVon { get; set; }
     public DateTime? ErstelltAm { get; set; }
     public int BezugsArtWartung { get; set; }
+
+    /// <summary>
+    /// Document that holds this reference.
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(fkArchivHeader), nameof(ArchivHeader.ID))]
+    public ArchivHeader? Header { get; set; }
   }
 
   /// <summary>
